Setting IsPixelScrollUnit on the accordion can quietly do nothing. If no attached ScrollUnit property is found, or its enum lacks a Pixel or Item member, the scroll unit keeps its old value while IsPixelScrollUnit still reads as if the switch had worked. Please add a read-only, bindable IsScrollUnitApplied property on the accordion that says whether the latest change of IsPixelScrollUnit actually reached the scroll unit. It should be false until the first change. Styles and view code can then react when pixel scrolling is unavailable. How and when the scroll unit itself is set must stay the same.

IsPixelScrollUnit is a request, not a result. Its change callback hands the new boolean to SetScrollUnitPixelEnum, which looks for an attached dependency property named "ScrollUnit", takes its enum values, picks the ones whose text is "Pixel" and "Item", and writes the matching one onto the accordion. Three checks on that path can end the method early: no such property, no enum values, or one of the two names missing. Each of them is a bare return.

Leaving the scroll unit alone in those cases is a sensible choice, because the lookup is deliberately loose and never names the enum type. The gap is that nothing carries the outcome out. The method is void, the callback ignores that anything could have gone wrong, and the only public state is IsPixelScrollUnit, which holds what was asked for. A style that wants different item sizing or a different scroll step when pixel scrolling is not available has nothing to trigger on.

Two inputs show it. Take a ScrollUnit enum with both Pixel and Item, and set IsPixelScrollUnit to true: today Pixel is written and IsPixelScrollUnit reads true. Now take an enum that has Pixel but no Item: itemScrollUnit is null, the method returns before the write, and IsPixelScrollUnit still reads true. The two accordions look identical from outside. With the new property the first reports IsScrollUnitApplied as true and the second reports false, while the scroll unit ends up exactly where it does today in both.

The natural source for this answer is the method that already makes the decision. I let SetScrollUnitPixelEnum return a bool: false from each of the three early exits, true after the SetValue call. The callback stores that result. The alternative is to have callers repeat the search for the property, or to run it a second time inside a computed getter, but that duplicates the matching rules and the two copies could drift apart. A getter alone would not notify bindings or triggers either, and those are the main audience here.

So the result lives in a dependency property, and a read-only one, because only the accordion can know the answer. RegisterReadOnly gives a private key for writing and a public DependencyProperty for reading. The key field has to be declared before the public field that reads from it, since static initialisers run in textual order; the other way round the type would fail to initialise. I register it as an ordinary property rather than an attached one like its neighbour, because the callback only ever acts on Accordion instances. Bindings to it have to be one-way, which is normal for a read-only property.

The default needs some thought. IsPixelScrollUnit defaults to false, so the callback does not run until the value first changes, and before that nothing has been applied. Starting IsScrollUnitApplied at false is the honest value, but it means false covers both "never switched" and "switched without effect". A reader who cares can tell the failed switch to pixels apart by also checking that IsPixelScrollUnit is true, so I do not think a third state is worth it. The doc comment says this plainly.

Switching back counts as a change as well. When IsPixelScrollUnit goes from true to false and both names exist, Item is written and IsScrollUnitApplied stays true, because it reports that the request was honoured and not that pixel mode is on. The property is recomputed on every change, so an earlier success cannot hide a later failure. It does not follow code that writes the scroll unit directly afterwards; it speaks only for the latest change of the switch. The comment beside the enum lookup, which describes the early return, has to mention the new result too.

A test should pin down that a fresh accordion reports false, that setting IsPixelScrollUnit to true where the platform offers the scroll unit gives Pixel and true, and that setting it back to false gives Item and still true. The failing paths are harder to reach, since they depend on which attached properties the type system returns, so they probably have to be checked by review.

@@ -4,7 +4,8 @@
  * accordion's attached dependency properties for one named "ScrollUnit". It then picks that
  * property's enum values named "Pixel" and "Item" by their text and writes the matching one back
  * onto the accordion. The enum type is never named in code, so if any piece is missing the scroll
- * unit is simply left unchanged.
+ * unit is simply left unchanged. The read-only IsScrollUnitApplied tells whether the latest change
+ * of IsPixelScrollUnit reached the scroll unit or was dropped in that way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         public static readonly DependencyProperty IsPixelScrollUnitProperty = DependencyProperty.RegisterAttached("IsPixelScrollUnit", typeof(bool), typeof(Accordion), new PropertyMetadata(false, OnIsPixelScrollUnitChanged));
 
+        // Must stay above IsScrollUnitAppliedProperty: static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey IsScrollUnitAppliedPropertyKey = DependencyProperty.RegisterReadOnly("IsScrollUnitApplied", typeof(bool), typeof(Accordion), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsScrollUnitApplied"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollUnitAppliedProperty = IsScrollUnitAppliedPropertyKey.DependencyProperty;
+
         static Accordion()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Accordion), new FrameworkPropertyMetadata(typeof(Accordion)));
@@ -34,6 +43,18 @@
             set => SetValue(IsPixelScrollUnitProperty, value);
         }
 
+        /// <summary>
+        /// True when the latest change of <see cref="IsPixelScrollUnit"/> was written to the scroll
+        /// unit, whether that selected pixels or items. False when the change had no effect because
+        /// no suitable scroll unit was found, and also before the first change. It does not follow
+        /// later writes made directly to the scroll unit.
+        /// </summary>
+        public bool IsScrollUnitApplied
+        {
+            get => (bool)GetValue(IsScrollUnitAppliedProperty);
+            private set => SetValue(IsScrollUnitAppliedPropertyKey, value);
+        }
+
         private static void OnIsPixelScrollUnitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (!(obj is Accordion accordion))
@@ -41,33 +62,35 @@
                 return;
             }
 
-            SetScrollUnitPixelEnum(accordion, (bool)e.NewValue);
+            accordion.IsScrollUnitApplied = SetScrollUnitPixelEnum(accordion, (bool)e.NewValue);
         }
 
-        private static void SetScrollUnitPixelEnum(Accordion accordion, bool isPixelScrollUnit)
+        // Returns true when the scroll unit was written, false when it was left unchanged.
+        private static bool SetScrollUnitPixelEnum(Accordion accordion, bool isPixelScrollUnit)
         {
             var scrollUnitDependencyProperty = GetAttachedProperties(accordion).FirstOrDefault(dependencyProperty => dependencyProperty.Name == "ScrollUnit");
             if (scrollUnitDependencyProperty == null)
             {
-                return;
+                return false;
             }
 
             var scrollUnitEnumValues = scrollUnitDependencyProperty.PropertyType.GetEnumValues().Cast<Enum>().ToList();
             if (!scrollUnitEnumValues.Any())
             {
-                return;
+                return false;
             }
 
             // Values are matched by their ToString text, so the enum needs members literally named
-            // Pixel and Item. If either is absent, the method returns without setting anything.
+            // Pixel and Item. If either is absent, the method returns false without setting anything.
             var pixelScrollUnit = scrollUnitEnumValues.FirstOrDefault(scrollUnitEnum => scrollUnitEnum.ToString() == "Pixel");
             var itemScrollUnit = scrollUnitEnumValues.FirstOrDefault(scrollUnitEnum => scrollUnitEnum.ToString() == "Item");
             if (pixelScrollUnit == null || itemScrollUnit == null)
             {
-                return;
+                return false;
             }
 
             accordion.SetValue(scrollUnitDependencyProperty, isPixelScrollUnit ? pixelScrollUnit : itemScrollUnit);
+            return true;
         }
 
         private static IEnumerable<DependencyProperty> GetAttachedProperties(Accordion accordion)
